Once a diagnosis has been cleared from the selector, it can come back. Scrolling the mouse wheel over the closed combo restores the last row the user picked, even if that entry was deleted with the keyboard or the model has since moved to another diagnosis, and the old value is then written back into the model. A cleared entry can also keep the light blue background of a deleted diagnosis.

With the list closed, the wheel must never change the model's diagnosis: the combo should keep to what the model holds, or stay blank when it holds none. Clearing must leave no highlight, and a released control must stop reacting to the wheel.

The selector remembers the last chosen grid row in `_SelectedRow`. `Initialize` fills it from `base.SelectedRow`, and `OnValueChanged` replaces it only when `base.SelectedRow` is not null. `OnMouseWheel` then treats this field as the truth: while the list is closed, it sets `Text` to the cached row's `IcdCode` and assigns the cached row to `base.SelectedRow`. The aim is sound, because the wheel should not move the selection. The cause of the problem is that the cache follows rows being chosen but never follows a diagnosis being cleared.

The clearest failure starts in `OnKeyDown`. The delete branch sets `_Model.SelectedDiagnosis` to `Diagnosis.Empty` and blanks `Text`, but it does not touch `_SelectedRow`. If the text change raises a value change without a selected row, `OnValueChanged` skips its body, so the cache survives that as well. From then on the model and the cache disagree, and the next wheel movement decides in favour of the cache.

Suppose the user picks the row with code "J06.9" and then presses Delete. The model holds `Diagnosis.Empty`, the text is blank and `_SelectedRow` still points at the "J06.9" row. One wheel step over the closed combo sets `Text` to "J06.9" and selects that row again. `OnValueChanged` then sees a real diagnosis that differs from the model, and by its own comment such a diagnosis is always written. The diagnosis the user has just removed is back, although nobody chose it. In a medical form, that is a serious kind of silent change.

The same fault appears without the keyboard. If other code moves the model from "J06.9" to "M54.5" and the list has no row for "M54.5", no new row is chosen, so the cache keeps the "J06.9" row. The wheel then selects "J06.9" and pushes it over the newer value. A cached `UltraGridRow` is also tied to the list that was bound when it was chosen, so it probably outlives any later change of the data source.

I could patch the cache by setting `_SelectedRow` to null wherever something is cleared. That would fix the Delete key, but every other path that changes the model would have to remember to do the same, and the rebinding problem would remain. The model already holds the answer, so a second copy only creates the chance of disagreement. I therefore remove the field and let `OnMouseWheel` read `_Model.SelectedDiagnosis` at the moment it runs.

`OnMouseWheel` then has three outcomes while the list is closed. If the model holds no real diagnosis, meaning null or the empty one, the combo is blanked. If it holds a real diagnosis with a matching row, the text and the row are restored as they are today. If it holds a real diagnosis without a matching row, the combo is left alone, because any row I selected would be the wrong one and would be written to the model. While the list is open, the handler still does nothing.

For the two examples, the results become simple. After "J06.9" is deleted, the model holds `Diagnosis.Empty`, so the wheel leaves the text blank and the model unchanged. After the model moves to "M54.5" without a matching row, the search finds nothing and the model keeps "M54.5". If the user has picked "J06.9" and cleared nothing, the wheel still sets the text to "J06.9" and selects that row.

The row search already exists inside `SelectRow`, which loops over `Rows` and compares with `diagnosis.Equals(row.ListObject)`. I move that loop into a helper that returns the first equal row or null, so the wheel and `SelectRow` agree on what a match is. `SelectRow` keeps its behaviour: it marks the found row as selected, keeps the current selection when nothing matches, and sets `SelectedRow` to null for a null or empty diagnosis. The test for a real diagnosis moves into a small helper too, since both callers need it.

The order of steps matters when restoring. Setting `Text` can itself raise a value change, and today that could even replace `_SelectedRow` before the next statement reads it. Looking the row up first and keeping it in a local variable removes that dependency. When blanking the combo, I drop the selected row before I empty the text, so a value change raised by the text cannot find the old row and write it back.

Both clearing branches in `OnKeyDown` should use that same blanking step. The delete branch only empties `Text` today, and so does the Enter branch when the model ends up with no diagnosis. Whether emptying the text also deselects the grid row depends on the combo, and I do not want the fix to rest on that. With the row dropped explicitly, nothing that later replays the current row can bring the old diagnosis back.

The background is the other trace a cleared diagnosis leaves. `ChangeAppearance` paints a deleted diagnosis `LightBlue`, but it ignores a null diagnosis completely. If the model goes from a deleted diagnosis to null, the blank field therefore stays light blue and looks as if it still marks something. I make the null case turn exactly that colour back to white. A combo that was never painted light blue keeps its background, and the null case changes neither the font nor the fore colour, so an untouched empty selector looks as it does now.

For a real diagnosis, the two branches of `ChangeAppearance` differ only in the background colour and in the order of their assignments. Adding the null case to that duplication would make a third near copy, so I fold them into one path that chooses `LightBlue` or `White` from `diagnosis.Deleted`. The italic font, the model's fore colour and the swallowed `NullReferenceException` all stay. The italic font for diagnoses that are not deleted looks odd, but the summary comment documents it, and it has nothing to do with this problem.

Reading the model in `OnMouseWheel` has a consequence for `ReleaseResources`, which sets `_Model` to null but detaches only `OnModelPropertyChanged`. A wheel event after release would now dereference a null model, so the wheel handler has to be detached there too. There is also one small difference in the grid: if the user picks the empty entry and then scrolls, the combo ends up blank instead of having that entry's row restored. The model still holds no real diagnosis in that case, so I accept this.

A test should pin down the model more than the display. It should pick a row, press Delete, raise a wheel event and check that the model still holds no real diagnosis and that `Text` is empty. A second case should give the model a diagnosis missing from the list and check that the wheel leaves it in place. I would also cover the ordinary restore, the return from light blue to white when the diagnosis becomes null, and a wheel event after `ReleaseResources`. How the combo orders its own wheel handling against this handler still has to be checked on a live control.

@@ -50,12 +50,12 @@
         private Elements.DiagnosesSelector _Model;
         private INotificationProvider _NotificationProvider;
         private bool _HasNotifications;
-        /// <summary>
-        /// Last row chosen: captured in Initialize and updated in OnValueChanged whenever the grid
-        /// has a selected row. OnMouseWheel restores the combo to it, so scrolling the wheel over
-        /// the closed combo cannot move the selection.
-        /// </summary>
-        private UltraGridRow _SelectedRow;
+
+        /// <summary>
+        /// Background that marks a deleted diagnosis; ChangeAppearance also looks for it when the
+        /// diagnosis is gone, to take the mark away again.
+        /// </summary>
+        private static readonly Color _DeletedBackColor = Color.LightBlue;
 
         /// <summary>
         /// Created with the control and disposed in Dispose; the Tooltip property reads and writes
@@ -79,10 +79,6 @@
             _Model = Shared.TryDownCast<Elements.DiagnosesSelector>(modelElement);
             _NotificationProvider = notificationProvider;
             _Model.PropertyChanged += OnModelPropertyChanged;
-
-            // Captures whatever the base combo has selected before the data source is set; this is
-            // the starting point for OnMouseWheel until a value change replaces it.
-            _SelectedRow = base.SelectedRow;
 
             Shared.Initialize(this, _Model);
             Shared.AddBinding(this, "HasNotifications", _Model, "HasNotifications");
@@ -107,6 +103,8 @@
             // only afterwards.
             Shared.ReleaseResouces(this);
 
+            // OnMouseWheel reads the model, so it must not run once the reference is dropped.
+            MouseWheel -= OnMouseWheel;
             _Model.PropertyChanged -= OnModelPropertyChanged;
             _Model = null;
             _NotificationProvider = null;
@@ -195,33 +193,45 @@
         }
 
         /// <summary>
-        ///  If drop down is not visible and mouse wheel is moving set active.
+        /// Keeps the wheel from moving the selection while the list is closed: the combo is put
+        /// back to the diagnosis the model holds, or blanked when the model holds none.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnMouseWheel(object sender, MouseEventArgs e)
         {
-            // Only acts while the list is closed: the text and SelectedRow are put back to the
-            // cached row. With no cached row, the text is cleared and the selection is set to
-            // null.
-            if (!IsDroppedDown)
-            {
-                if (_SelectedRow != null)
-                {
-                    var diagnosis = _SelectedRow.ListObject as Diagnosis;
-                    // A row bound to something other than a Diagnosis leaves the text unchanged,
-                    // but the row is still restored.
-                    if (diagnosis != null)
-                        Text = diagnosis.IcdCode;
-                    base.SelectedRow = _SelectedRow;
-                }
-                else
-                {
-                    // hide text because correct diagnosis should not be shown
-                    Text = string.Empty;
-                    base.SelectedRow = _SelectedRow;
-                }
-            }
+            if (IsDroppedDown)
+                return;
+
+            var diagnosis = _Model.SelectedDiagnosis;
+            if (!IsRealDiagnosis(diagnosis))
+            {
+                // hide text because correct diagnosis should not be shown
+                ClearDiagnosis();
+                return;
+            }
+
+            // The row is looked up before the text is set, because setting the text can raise a
+            // value change. Without a matching row the combo is left alone: any other row would
+            // be written to the model in place of its own diagnosis.
+            var row = FindDiagnosisRow(diagnosis);
+            if (row != null)
+            {
+                Text = diagnosis.IcdCode;
+                base.SelectedRow = row;
+            }
+        }
+
+        /// <summary>
+        /// Removes every trace of a diagnosis from the combo; the model is not written. The row is
+        /// dropped before the text, so a value change raised by the text cannot find the old row
+        /// and write it back.
+        /// </summary>
+        private void ClearDiagnosis()
+        {
+            base.SelectedRow = null;
+            Text = string.Empty;
+            ChangeAppearance(null);
         }
 
         private void SelectItemIfNeccessary()
@@ -256,17 +266,17 @@
             {
                 e.SuppressKeyPress = true;
                 _Model.SelectedDiagnosis = Diagnosis.Empty;
-                Text = string.Empty;
+                ClearDiagnosis();
             }
             else if (ShouldRequestDiagnosis(e.KeyCode))
             {
                 e.SuppressKeyPress = false; // Whe suppress key press the drop down not full displayed
                 // Enter hands the typed text to the model to resolve; if the model ends up with no
-                // diagnosis, the unresolved text is cleared.
+                // diagnosis, the unresolved text is cleared together with any selected row.
                 _Model.RequestDiagnosisAssignment(Text);
 
                 if (_Model.SelectedDiagnosis == null)
-                    Text = string.Empty;
+                    ClearDiagnosis();
             }
             // The base handler runs for every key, after any model update above.
             base.OnKeyDown(e);
@@ -293,11 +303,9 @@
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
-            // Only a real grid row updates the cache and the model; a null selection leaves both
-            // untouched.
+            // Only a real grid row updates the model; a null selection leaves it untouched.
             if (base.SelectedRow != null)
             {
-                _SelectedRow = base.SelectedRow;
                 var diagnosis = base.SelectedRow.ListObject as Diagnosis;
 
                 // The model is written only when the row differs from it. A real diagnosis is
@@ -327,41 +335,33 @@
         }
 
         /// <summary>
-        /// Deleted diagnoses get a light blue background and others white; both paths take the
-        /// model's fore colour and switch the font to italic if it is not already. A null diagnosis
-        /// is ignored, and a NullReferenceException raised while styling is swallowed.
+        /// Deleted diagnoses get a light blue background and others white; both take the model's
+        /// fore colour and switch the font to italic if it is not already. For a null diagnosis
+        /// only a light blue background left by a deleted one is turned back to white. A
+        /// NullReferenceException raised while styling is swallowed.
         /// </summary>
         private void ChangeAppearance(Diagnosis diagnosis)
         {
-            if (diagnosis.IsNotNull())
-            {
-                try
-                {
-                    if (diagnosis.Deleted)
-                    {
-                        if (Font != null && Appearance != null)
-                        {
-                            ForeColor = _Model.ForeColor;
-                            if (!Font.Italic)
-                                Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Italic);
-                            Appearance.BackColor = System.Drawing.Color.LightBlue;
-                        }
-                    }
-                    else
-                    {
-                        if (Font != null && Appearance != null)
-                        {
-                            if (!Font.Italic)
-                                Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Italic);
-                            Appearance.BackColor = System.Drawing.Color.White;
-                            ForeColor = _Model.ForeColor;
-                        }
-                    }
-                }
-                catch (NullReferenceException)
-                {
-                    // Ignore Exception in correct conditions
-                }
+            try
+            {
+                if (Font == null || Appearance == null)
+                    return;
+
+                if (diagnosis.IsNotNull())
+                {
+                    if (!Font.Italic)
+                        Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Italic);
+                    Appearance.BackColor = diagnosis.Deleted ? _DeletedBackColor : Color.White;
+                    ForeColor = _Model.ForeColor;
+                }
+                else if (Appearance.BackColor == _DeletedBackColor)
+                {
+                    Appearance.BackColor = Color.White;
+                }
+            }
+            catch (NullReferenceException)
+            {
+                // Ignore Exception in correct conditions
             }
         }
 
@@ -551,21 +551,39 @@
         /// </summary>
         private void SelectRow(Diagnosis diagnosis)
         {
-            if (diagnosis.IsNotNull() && !Diagnosis.IsEmptyDiagnosis(diagnosis))
-            {
-                foreach (UltraGridRow row in Rows)
-                {
-                    if (diagnosis.Equals(row.ListObject))
-                    {
-                        row.Selected = true;
-                        break;
-                    }
-                }
+            if (IsRealDiagnosis(diagnosis))
+            {
+                var row = FindDiagnosisRow(diagnosis);
+                if (row != null)
+                    row.Selected = true;
             }
             else
             {
                 SelectedRow = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first bound row whose list object equals the diagnosis, or null if the
+        /// current list has none. The diagnosis itself must not be null.
+        /// </summary>
+        private UltraGridRow FindDiagnosisRow(Diagnosis diagnosis)
+        {
+            foreach (UltraGridRow row in Rows)
+            {
+                if (diagnosis.Equals(row.ListObject))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False for null and for the empty diagnosis, which both mean that nothing is selected.
+        /// </summary>
+        private static bool IsRealDiagnosis(Diagnosis diagnosis)
+        {
+            return diagnosis.IsNotNull() && !Diagnosis.IsEmptyDiagnosis(diagnosis);
         }
 
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
